The add menu of the parameter set panel is thrown away and recreated on every completed reload, even when its entries come out the same, so anything bound to it sees all four items vanish and return. And when a reload is paused because a class is being edited, the menu is not updated at all, so the rule entry can keep sending new rules to the wrong place after the constraint-manager lock changes. Menu items should survive a reload unless their text or command really changed, and the menu should also be current after a paused reload. Entries, order, texts and commands stay as they are.

The add menu lives in AddCommands, an observable collection of WPF menu items. ReloadCommandsTypes fills it once from the constructor and runs again at the end of OnReload. Each run starts with Clear and then adds four new MenuItem objects: net class, then either diff-pair net class or component class, then parameter, then rule.

Only two of those entries depend on state. The second follows IsDifferentialPair, and the fourth follows IsLocketByImportToConstraintManager through GetAddRuleCommand. The first and third always use the same text resource and the same command property. Most reloads change neither condition, so the work usually produces a menu that looks exactly like the one it has just destroyed.

That is not free for a bound view. Clear raises a reset and each Add raises its own notification, so an unchanged menu costs five collection notifications and four new controls. If the menu is open or one of its items has the focus while a reload arrives, those items leave the collection under the user's hand. The comment on the Clear call gives the reason for it, avoiding duplicates, and that goal can be met without emptying the collection.

The second weakness is in OnReload. When classesViewModel reports IsEditing, the method returns at once, and its comment says plainly that the menu rebuild is skipped too. Pausing the base reload makes sense, because it would disturb the item being edited. Skipping the menu does not follow from that. The rule entry holds a command chosen at the last rebuild, so if the lock changes while a class is being edited, the entry still points at the collection that was right before.

With the current full rebuild I would hesitate to refresh the menu in the paused case, since it would swap out every item in the middle of an edit. So the two problems belong together: once an update touches only what differs, running it during an edit becomes harmless in the ordinary case and useful when the lock has moved.

My approach is to separate deciding what the menu should contain from putting it there. One step builds a plain list of text and command pairs in display order, using the same conditions as now. The other compares that list with the pairs behind the current items and replaces only the positions that differ. ReloadCommandsTypes stays as the entry point, so the constructor and OnReload keep calling the same method.

The obvious alternative is to keep the four MenuItem objects forever and assign Header and Command on them. I prefer not to, because menu items belong to the thread that created them, and the class carries a WarmUp attribute, which probably means it can be constructed ahead of use. Today a completed reload supplies fresh items whatever happened at construction. Comparing my own records never reads or writes a property of an existing item, so an unchanged entry is left alone and a changed one gets a new control.

Another alternative is to remember just the two booleans and rebuild when either flips. That is shorter, but it assumes that every text and every command object stays fixed for the life of the view-model. Comparing the pairs themselves makes no such assumption. Text is compared ordinally and commands by reference, so if a command property ever returns a different object, the entry is refreshed. If some property hands out a new command on every read, that entry is simply replaced each time, as it is today; whether any of them does so still has to be checked.

Take a plain parameter set, unlocked, that reloads with nothing changed. Under the present lines the collection goes from four items to none and back to four, all of them new instances. Under the new lines all four pairs match, nothing is raised, and the same four instances remain.

Now take the same object with a class in the editing state while IsLocketByImportToConstraintManager turns true and a reload arrives. Under the present lines OnReload returns and the fourth entry still carries RulesViewModel.AddItemCommand. Under the new lines the position at index 3 is replaced by an item carrying ConstraintNetPropertiesCollectionViewModel.AddItemCommand, the other three items stay, and the base reload is still skipped. If the selection becomes a differential pair instead, only index 1 changes, from the component class entry to the diff-pair net class entry.

AddCommands is public and mutable, so something outside could add or remove an item and leave my records out of step. When either count differs from the wanted one, I fall back to clearing both lists and filling them again. The first call from the constructor takes the same path, because both lists are empty then. An outside replacement that keeps the count at four would go unnoticed until that entry changes, which I accept, as nothing suggests that anyone does it.

There is also a small gain in failure behaviour. At present the collection is cleared before IsDifferentialPair and the commands are read, so an exception from one of those reads would leave the menu empty or half filled. With the list built first, the same exception leaves the previous menu in place. The exception itself still propagates as before.

What a listener can notice is that a reload no longer raises a reset, and that a changed entry arrives as a replacement at its index. A bound WPF menu handles that natively. Code that waited for a reset to learn about a reload would probably be mistaken anyway, but it is worth searching for. The class collection view-model and the behavior reach this class through DataObjects, Style, IsDifferentialPair and ClassesViewModel, and none of those change. The comments that describe a rebuild on every completed reload, or a skipped menu, do need correcting.

Tests should pin down instance identity, since that is the real promise. I would keep references to the four items, reload without a state change and expect the same references and no collection events. Then I would flip the differential-pair state and expect one replacement at index 1, and flip the lock during a class edit and expect one at index 3 while the edited item survives. A last case removes an item from outside and expects the next reload to restore four entries in the usual order.

@@ -4,7 +4,8 @@
  * the base-class accessors, and each setter is guarded against re-entry. A nested classes
  * collection view-model and a constraint rules collection view-model hold sub-items. On reload
  * both collections save their selection, clear, let the base reload, then notify and restore. The
- * "add" menu is then rebuilt, and its entries depend on IsDifferentialPair and on the
+ * "add" menu is then brought up to date, also when a class edit pauses the reload; only entries
+ * whose text or command changed are replaced. Its entries depend on IsDifferentialPair and on the
  * constraint-manager lock. Constraint-rule calls are forwarded to the first selected data object
  * only.
  */
@@ -39,6 +40,10 @@
     {
         // Backing field for ClassesViewModel.
         private readonly SchClassCollectionViewModel classesViewModel;
+
+        // Text and command behind each item of AddCommands, in the same order. Compared on every
+        // reload to find the menu items that have to be replaced.
+        private readonly List<AddCommandEntry> shownAddCommands = new List<AddCommandEntry>();
         
         // Supression flags.
         private bool supressX;
@@ -66,13 +71,14 @@
             // Created before ReloadCommandsTypes runs, because the menu binds to this collection's
             // add commands; `this` is passed as its owner.
             classesViewModel = new SchClassCollectionViewModel(this, navigationSchService, settingsService, analyticsService);
-            // AddCommands must exist before ReloadCommandsTypes, which clears and fills it.
+            // AddCommands must exist before ReloadCommandsTypes, which fills it.
             AddCommands = new ObservableCollection<System.Windows.Controls.MenuItem>();
             // Must also be set before ReloadCommandsTypes, since GetAddRuleCommand may return this
             // collection's add command.
             ConstraintNetPropertiesCollectionViewModel = new SchDirectiveConstraintManagerRulesCollectionViewModel(this);
             
-            // Builds the initial menu from current state; it is rebuilt on every completed reload.
+            // Builds the initial menu from current state; later reloads replace only the entries
+            // that differ.
             ReloadCommandsTypes();
         }
 
@@ -133,59 +139,53 @@
         public SchParametersCollectionViewModel ClassesViewModel => classesViewModel;
 
         /// <summary>
-        /// Gets the collection of menu items represent available create-commands.
+        /// Gets the collection of menu items represent available create-commands. An item stays the
+        /// same instance across reloads until its text or command changes.
         /// </summary>
         public ObservableCollection<System.Windows.Controls.MenuItem> AddCommands { get; }
 
         /// <summary>
-        /// Reloads the available commands list.
+        /// Brings the available commands list up to date with the current state.
         /// </summary>
         private void ReloadCommandsTypes()
         {
-            // Clearing first keeps repeated reloads from piling up duplicate menu entries.
-            AddCommands.Clear();
+            // The wanted entries are collected completely before the menu is touched, so a failing
+            // read leaves the previous menu in place.
+            ApplyAddCommands(GetAddCommandEntries());
+        }
+
+        /// <summary>
+        /// Describes the add menu for the current state, in display order.
+        /// </summary>
+        private List<AddCommandEntry> GetAddCommandEntries()
+        {
             // The net class entry is always first; it goes through the ClassesViewModel property,
             // which returns the same backing field used below.
-            AddCommands.Add(new System.Windows.Controls.MenuItem
-            {
-                Header = Resources.NetClassText,
-                Command = ClassesViewModel.AddItemCommand,
-            });
+            var entries = new List<AddCommandEntry>
+            {
+                new AddCommandEntry(Resources.NetClassText, ClassesViewModel.AddItemCommand),
+            };
 
             // Exactly one of the next two entries is added, so the menu always has four items. A
             // differential pair gets the diff-pair net class command, anything else the component
             // class command.
             if (IsDifferentialPair)
             {
-                AddCommands.Add(new System.Windows.Controls.MenuItem
-                {
-                    Header = Resources.DiffPairNetClassText,
-                    Command = classesViewModel.AddDiffPairNetClassCommand,
-                });
+                entries.Add(new AddCommandEntry(Resources.DiffPairNetClassText, classesViewModel.AddDiffPairNetClassCommand));
             }
             else
             {
-                AddCommands.Add(new System.Windows.Controls.MenuItem
-                {
-                    Header = Resources.ComponentClassText,
-                    Command = classesViewModel.AddComponentClassCommand,
-                });
+                entries.Add(new AddCommandEntry(Resources.ComponentClassText, classesViewModel.AddComponentClassCommand));
             }
 
             // The parameter entry uses the base class's ParametersViewModel add command.
-            AddCommands.Add(new System.Windows.Controls.MenuItem
-            {
-                Header = Resources.ParameterText,
-                Command = ParametersViewModel.AddItemCommand,
-            });
-            
-            // The rule command is chosen once per rebuild. A change in the lock state shows in the
-            // menu only after the next reload.
-            AddCommands.Add(new System.Windows.Controls.MenuItem
-            {
-                Header = Resources.RuleText,
-                Command = GetAddRuleCommand(),
-            });
+            entries.Add(new AddCommandEntry(Resources.ParameterText, ParametersViewModel.AddItemCommand));
+
+            // The rule command is chosen once per update. A change in the lock state shows in the
+            // menu only after the next reload, whether that reload completes or is paused.
+            entries.Add(new AddCommandEntry(Resources.RuleText, GetAddRuleCommand()));
+
+            return entries;
         }
 
         private ICommand GetAddRuleCommand()
@@ -198,6 +198,41 @@
             }
 
             return RulesViewModel.AddItemCommand;
+        }
+
+        /// <summary>
+        /// Makes the menu show the given entries, replacing only the items that differ.
+        /// </summary>
+        private void ApplyAddCommands(List<AddCommandEntry> entries)
+        {
+            // True on the first call, and when the public collection was changed from outside.
+            // Positions cannot be compared then, so the menu is filled from scratch.
+            if (AddCommands.Count != entries.Count || shownAddCommands.Count != entries.Count)
+            {
+                AddCommands.Clear();
+                shownAddCommands.Clear();
+
+                foreach (var entry in entries)
+                {
+                    shownAddCommands.Add(entry);
+                    AddCommands.Add(entry.CreateMenuItem());
+                }
+
+                return;
+            }
+
+            for (var index = 0; index < entries.Count; index++)
+            {
+                // A matching entry keeps its menu item, so an unchanged menu raises no
+                // notification at all.
+                if (shownAddCommands[index].Matches(entries[index]))
+                {
+                    continue;
+                }
+
+                shownAddCommands[index] = entries[index];
+                AddCommands[index] = entries[index].CreateMenuItem();
+            }
         }
 
         #endregion
@@ -227,8 +262,10 @@
             // Pause reload while the one of the wrapper is in editing state.
             if (classesViewModel is { IsEditing: true } )
             {
-                // Returning here skips the base reload and the menu rebuild, so shown values stay
-                // as they were until a later reload finds no item being edited.
+                // Returning here skips the base reload, so shown values stay as they were until a
+                // later reload finds no item being edited. The add menu is still updated, because
+                // its rule entry has to follow the constraint-manager lock.
+                ReloadCommandsTypes();
                 return;
             }
 
@@ -264,7 +301,7 @@
             ConstraintNetPropertiesCollectionViewModel.NotifyPropertiesChanged();
             ConstraintNetPropertiesCollectionViewModel.RestoreSelectedItems();
 
-            // Reload available commands.
+            // Update available commands; unchanged entries keep their menu items.
             ReloadCommandsTypes();
         }
 
@@ -523,6 +560,47 @@
         
         #endregion
 
+        #region Add menu entry.
+
+        /// <summary>
+        /// Text and command of one add menu entry, kept apart from the menu item so that entries
+        /// can be compared without accessing the control.
+        /// </summary>
+        private sealed class AddCommandEntry
+        {
+            private readonly string header;
+            private readonly ICommand command;
+
+            public AddCommandEntry(string header, ICommand command)
+            {
+                this.header = header;
+                this.command = command;
+            }
+
+            /// <summary>
+            /// Commands are compared by reference, so a recreated command counts as a change.
+            /// </summary>
+            public bool Matches(AddCommandEntry other)
+            {
+                return string.Equals(header, other.header, StringComparison.Ordinal)
+                    && ReferenceEquals(command, other.command);
+            }
+
+            /// <summary>
+            /// Creates a new menu item on each call.
+            /// </summary>
+            public System.Windows.Controls.MenuItem CreateMenuItem()
+            {
+                return new System.Windows.Controls.MenuItem
+                {
+                    Header = header,
+                    Command = command,
+                };
+            }
+        }
+
+        #endregion
+
         #region SchParameterSetViewModel view-model accessors.
 
         /// <summary>
